If locking or unlocking is interrupted while a block is being written, for example by a power cut, that block can be left part converted and part not. From then on the file is reported as corrupt and can be neither locked nor unlocked, although every byte is still there and the key is right. A block that stopped partway through its write should be recognised: applying either state should bring the file fully to that state, and the state check should report "misto" rather than "corrompido". Files that truly disagree with their seals must still be refused, untouched.

Aplicar already has a good answer for a job that stops between blocks. Its first pass checks each block against its seal, accepts it either clear or masked, and queues only the ones on the wrong side. A file with some blocks done and others not therefore ends in one state on the next run. The gap is one level down, inside a single block.

The seal covers the whole block, so the present test knows only two shapes. It compares the bytes as they stand, then runs Xor over the whole stretch and compares again. If the start of the block is already converted and the rest is not, the first comparison fails because of the start, and the second fails because Xor has swapped the two parts. The result is Res.Corrompido, and Estado comes to the same conclusion with its "corrompido" string.

Such a block is easy to produce. The second pass rewrites a block in place with one Write, and a block can be 64 KiB. Storage and the system cache work in smaller units, so a power cut can persist some pages of that write and lose the others. Nothing is lost when this happens: masking is the same operation in both directions, so every byte is either the clear one or its masked twin. What is missing is only the knowledge of where one side ends.

Take a block at position 0 with 65536 bytes, and a lock that stops after 12288 of them. Today the clear check fails, Xor makes the first 12288 bytes clear and masks the other 53248, the second check fails, and both locking and unlocking return Corrompido. With the search in place, the cut points 4096 and 8192 do not match and 12288 does, so the masked part is known to be (0, 12288). Locking then converts 53248 bytes from position 12288, while unlocking converts the first 12288 bytes. Estado counts 12288 masked and 53248 clear bytes and answers "misto".

I considered writing a journal or a small side file before each block, which would make recovery independent of guessing. That means a new stored artefact with its own cleanup and its own failure cases, and it does nothing for a file that is already in this condition. The seal is already a precise judge of the right content, so trying the few plausible cut points needs no new data and leaves the stored CofreInfo as it is.

I describe a block by where the mask lies in it, as a pair of offsets. Clear is (0, 0), fully masked is (0, t), an interrupted lock is (0, c) and an interrupted unlock is (c, t). Mascara returns that pair, or null when nothing matches. The two checks that exist today come first and in the same order, so a healthy block costs what it costs now, and the extra buffer is allocated only once both have failed.

The search keeps two candidates, one with the mask taken off the start and one with it taken off the rest. Moving the cut forward by a page means running Xor over just that page in both buffers, then checking both seals. This relies on Xor working on part of a block when it is given that part's own file position. The mask is described as coming from the IV plus the position, so it should hold, and the moov region probably starts at unaligned positions already, but a test should confirm it.

Cut points have to follow the file and not the block. Pages are aligned to the file, while a region may begin anywhere. For a block at position 5000000 the remainder by 4096 is 2880, so the first page boundary is 1216 bytes in. Counting 4096 from the start of the block would miss every real cut there. If an unlock stops after those 1216 bytes, Mascara returns (1216, 65536) for a full block; unlocking converts 64320 bytes from 5001216, and locking converts the 1216 bytes at the start.

Knowing the masked part, Falta works out which stretch still has to change. For unlocking it is the masked part itself. For locking it is the remainder, which is always a single stretch because the mask touches one end of the block. A block already in the requested state gives an empty stretch and is not queued, so Res.Ja keeps its meaning. The queue therefore holds positions and lengths instead of block indexes, and the second pass reads, converts and writes exactly those.

The promise of the first pass must survive. Nothing is written until every block has been placed, and a block that fits no shape still returns Corrompido before the queue is touched. Accepting more shapes does not make acceptance loose in practice: each candidate still has to match a 128-bit seal, and an aligned full block has only 15 interior cuts, with two candidates at each.

The cost falls on a block that is really damaged. It goes from two seal computations to as many as 32 for an aligned 64 KiB block, or about 2 MiB of hashing, plus the matching Xor work. Both Aplicar and Estado stop at the first such block, so this is paid once per call and not across the whole file. I see no reason for an option to switch it off.

The recovery has limits, and I prefer to keep them. It recognises one cut at a 4 KiB boundary, meaning a write that got down to disk from the front. If pages reach the disk out of order and leave several islands, the block is still refused. The same goes for a second interruption while backing out of a half-finished lock, since that can leave a masked strip in the middle. Trying every combination of 16 pages would be 65536 candidates, which is too much for so rare a case.

In Estado, the simplest honest count is in bytes instead of blocks. A whole block adds to one side only, as before, and a cut block adds to both, which leads to "misto" through the final expression as it stands. Callers notice two things: Aplicar can return Ok where it returned Corrompido, and Estado can return "misto" where it returned "corrompido". The service calls Aplicar to lock after preparing and goes on for Ok or Ja, so it needs no change. Signatures and the Res values stay.

Tests should build the cut by hand: prepare a clear file, keep a locked copy, and splice the first pages of one onto the other in both directions. For each splice, Estado should say "misto", and locking and unlocking should each return Ok and give bytes identical to the locked or the clear copy. One case needs a region at an unaligned position. A splice at byte 100 of a block and a single flipped byte should both still return Corrompido, with the file unchanged.

@@ -21,6 +21,11 @@
     /// The moov region is capped at 64 MiB. Bytes past the cap are neither sealed nor masked.
     /// </summary>
     public const long MoovMax = 64L << 20;
+    /// <summary>
+    /// The unit in which an interrupted write is expected to stop. Cuts are looked for at file
+    /// positions that are multiples of it, not at multiples counted from the start of a block.
+    /// </summary>
+    private const int Pagina = 4 << 10;
 
     /// <summary>Mede o arquivo aberto: as regiões e o selo de cada bloco.</summary>
     public static CofreInfo Preparar(string caminho, byte[] chave)
@@ -46,7 +51,10 @@
     /// </summary>
     public enum Res { Ok, Ja, Corrompido, EmUso, NaoExiste }
 
-    /// <summary>Abrir ou trancar: cada bloco é conferido pelo selo antes de mexer.</summary>
+    /// <summary>
+    /// Abrir ou trancar: cada bloco é conferido pelo selo antes de mexer. Um bloco que ficou pela metade,
+    /// porque a gravação anterior foi interrompida, é reconhecido e levado até o estado pedido.
+    /// </summary>
     public static Res Aplicar(string caminho, byte[] chave, CofreInfo info, bool trancar)
     {
         if (!File.Exists(caminho)) return Res.NaoExiste;
@@ -76,32 +84,29 @@
             if (macs.Length != blocos.Count * 16) return Res.Corrompido;
             using var m = new Mat(chave);
             var b = new byte[info.Bloco];
-            var mudar = new List<int>();
+            // The stretches still to be converted, as file position and length.
+            var mudar = new List<(long Pos, int Tam)>();
             // This first pass only verifies. Nothing is written unless every block matches its
-            // seal, either clear or masked, so a disagreeing file is never partly changed.
+            // seal, whether clear, masked or cut between the two, so a disagreeing file is never
+            // partly changed.
             for (int k = 0; k < blocos.Count; k++)
             {
                 var (p, t) = blocos[k];
                 var sp = b.AsSpan(0, t);
                 LerTudo(fs, p, sp);
-                var selo = macs.AsSpan(k * 16, 16);
-                bool claro = CryptographicOperations.FixedTimeEquals(Selo(m, p, sp), selo);
-                if (!claro)
-                {
-                    Xor(m, p, sp);   // a conta para os dois lados: tranca igual destranca
-                    if (!CryptographicOperations.FixedTimeEquals(Selo(m, p, sp), selo))
-                        return Res.Corrompido;   // nem com a chave bate: o arquivo discorda do cofre
-                }
-                // Clear blocks are queued when locking and masked blocks when unlocking, so a
-                // "misto" file ends in one state.
-                if (claro == trancar) mudar.Add(k);
+                if (Mascara(m, p, sp, macs.AsSpan(k * 16, 16)) is not { } masc)
+                    return Res.Corrompido;   // nem com a chave bate: o arquivo discorda do cofre
+                // Clear bytes are queued when locking and masked bytes when unlocking, so a
+                // "misto" file ends in one state. A whole block is queued whole; of a cut block,
+                // only the part on the wrong side.
+                var (de, ate) = Falta(masc, t, trancar);
+                if (de < ate) mudar.Add((p + de, ate - de));
             }
             if (mudar.Count == 0) return Res.Ja;
-            foreach (int k in mudar)
+            foreach (var (p, t) in mudar)
             {
-                var (p, t) = blocos[k];
                 var sp = b.AsSpan(0, t);
-                // The block is read again because the shared buffer still holds the last block of
+                // The stretch is read again because the shared buffer was reused, and altered, by
                 // the first pass.
                 LerTudo(fs, p, sp);
                 Xor(m, p, sp);
@@ -161,7 +166,10 @@
             && donos.All(x => x.Nome.StartsWith("DorveFen.Motor", StringComparison.OrdinalIgnoreCase));
     }
 
-    /// <summary>O estado sem mexer no arquivo: aberto, misto, trancado, ou corrompido.</summary>
+    /// <summary>
+    /// O estado sem mexer no arquivo: aberto, misto, trancado, ou corrompido. Um bloco que parou no meio
+    /// da gravação conta como misto, porque Aplicar sabe terminá-lo.
+    /// </summary>
     public static string Estado(string caminho, byte[] chave, CofreInfo info)
     {
         if (!File.Exists(caminho)) return "nao_existe";
@@ -172,19 +180,17 @@
         var macs = Convert.FromBase64String(info.Macs);
         using var m = new Mat(chave);
         var b = new byte[info.Bloco];
-        int claro = 0, cifrado = 0, k = 0;
+        // Both sides are counted in bytes, so a block cut halfway adds to the two of them.
+        long claro = 0, cifrado = 0;
+        int k = 0;
         foreach (var (p, t) in Blocos(info))
         {
             var sp = b.AsSpan(0, t);
             LerTudo(fs, p, sp);
-            var selo = macs.AsSpan(k++ * 16, 16);
-            if (CryptographicOperations.FixedTimeEquals(Selo(m, p, sp), selo)) claro++;
-            else
-            {
-                Xor(m, p, sp);
-                if (CryptographicOperations.FixedTimeEquals(Selo(m, p, sp), selo)) cifrado++;
-                else return "corrompido";
-            }
+            if (Mascara(m, p, sp, macs.AsSpan(k++ * 16, 16)) is not { } masc) return "corrompido";
+            int tapado = masc.Ate - masc.De;
+            cifrado += tapado;
+            claro += t - tapado;
         }
         // If nothing is masked the file is "aberto", if nothing is clear it is "trancado", and
         // "misto" otherwise. With no blocks both counts are 0, which gives "aberto".
@@ -224,6 +230,17 @@
                 yield return (p, (int)Math.Min(info.Bloco, r[0] + r[1] - p));
     }
 
+    /// <summary>
+    /// O trecho do bloco que ainda falta converter para chegar ao estado pedido; vazio se já está nele.
+    /// </summary>
+    private static (int De, int Ate) Falta((int De, int Ate) masc, int t, bool trancar)
+    {
+        if (!trancar) return masc;
+        // The mask always touches one end of the block, so what is left clear is one stretch: the
+        // tail when the mask starts at 0, the head otherwise.
+        return masc.De == 0 ? (masc.Ate, t) : (0, masc.De);
+    }
+
     /// <summary>A máquina de contar: IV + posição do bloco dão os 16 bytes que viram máscara por cima do arquivo.</summary>
     internal sealed class Mat : IDisposable
     {
@@ -271,6 +288,41 @@
         h.AppendData(p);
         h.AppendData(claro);
         return h.GetHashAndReset()[..16];   // 128 bits
+    }
+
+    private static bool Bate(Mat m, long pos, ReadOnlySpan<byte> claro, ReadOnlySpan<byte> selo)
+        => CryptographicOperations.FixedTimeEquals(Selo(m, pos, claro), selo);
+
+    /// <summary>
+    /// Onde está a máscara dentro do bloco, em [De, Ate): (0, 0) é bloco aberto e (0, t) é trancado. Uma
+    /// gravação interrompida dá (0, c) se trancava e (c, t) se destrancava. Null se nada bate com o selo.
+    /// O conteúdo de buf não serve mais depois da chamada.
+    /// </summary>
+    private static (int De, int Ate)? Mascara(Mat m, long pos, Span<byte> buf, ReadOnlySpan<byte> selo)
+    {
+        int t = buf.Length;
+        if (Bate(m, pos, buf, selo)) return (0, 0);
+        Xor(m, pos, buf);   // a conta para os dois lados: tranca igual destranca
+        if (Bate(m, pos, buf, selo)) return (0, t);
+
+        // Neither whole state matches, so look for a single cut. cru goes back to the bytes as
+        // read, while buf stays converted from end to end.
+        var cru = buf.ToArray();
+        Xor(m, pos, cru);
+        int de = 0;
+        // The first cut is the first page boundary of the file after pos; a block of the moov
+        // region can start in the middle of a page.
+        for (int c = Pagina - (int)(pos % Pagina); c < t; c += Pagina)
+        {
+            // Converting one more page in both buffers moves the cut forward: cru is then
+            // converted before c only, and buf from c on only.
+            Xor(m, pos + de, cru.AsSpan(de, c - de));
+            Xor(m, pos + de, buf.Slice(de, c - de));
+            if (Bate(m, pos, cru, selo)) return (0, c);
+            if (Bate(m, pos, buf, selo)) return (c, t);
+            de = c;
+        }
+        return null;
     }
 
     private static void LerTudo(FileStream fs, long pos, Span<byte> b)
